Clients that show several files at once, such as a folder listing or an attachment list, have to ask for the default application one extension at a time. Every unknown extension also comes back as a 404, which the client then has to treat as an expected outcome rather than an error. We want one request that looks up many extensions at once. It should return the applications that were found and plainly list the extensions that have none, without failing the whole request. It also needs a sensible upper limit, so one call cannot trigger an unbounded number of lookups.

Today the controller has one lookup route, GET default-application/{extension}. It passes the single path segment to IDefaultApplication.GetDefaultApplicationForExtension. If the result is null it returns NotFound with a plain text body. Otherwise it wraps the result in a DefaultExtensionResponse and returns Ok. That is fine for one file. A client rendering a list of files with mixed types has to make one round trip per distinct extension, and it gets an HTTP error status for every extension the system does not know. An unknown extension is a normal answer, not a failure, so a batch of lookups should not report it as one.

I am adding a POST route, default-applications, that takes a JSON array of extension strings in the body. POST with a body is better than a GET with a comma-separated query string. Extensions are free-form strings here, the single route already passes them through untouched, and a JSON array avoids inventing a separator and its escaping rules. The download endpoint in the same controller already takes its input with FromBody, so the shape fits the file.

The response is an anonymous object with two members. The first is applications, a dictionary keyed by the extension as the client sent it, whose values are the same DefaultExtensionResponse the single route returns. The second is missing, the list of extensions that had no application. With default camelCase serialization these probably come out as "applications" and "missing". I chose this over a dictionary with null values so a client can tell "not found" apart from any serialization quirk around nulls. Reusing DefaultExtensionResponse for the values means a client that already parses the single response can parse each entry the same way.

To keep both routes producing the same thing, I pull the "look up, and wrap if non-null" step into a private helper, LookupDefaultApplication. The single route then calls that helper and keeps its exact behaviour: the same debug log, the same 404 text "No default application for extension", and an Ok carrying a DefaultExtensionResponse built from the same lookup. I could have the batch route loop over calls to the existing action method and inspect the IActionResult. That would couple the batch logic to result types and is clumsier than a shared helper.

Input handling for the batch route works like this. A null or empty array gets BadRequest "No extensions provided". With the ApiController attribute, a missing body is probably rejected before the action runs anyway, but the explicit check costs nothing. Blank or whitespace-only entries are dropped, because they cannot name an extension. Duplicates are collapsed with an ordinal comparer, so a file list with twenty PDFs causes one lookup. I deliberately compare ordinally and do not trim or lowercase. The single route passes its argument through unchanged, and I do not know whether the lookup behind IDefaultApplication is case sensitive. Normalising here could make the two routes disagree. If nothing is left after filtering, the answer is the same "No extensions provided" BadRequest.

The limit is a private constant of 50 distinct extensions. A request above it gets BadRequest with the text "At most 50 extensions can be looked up at once". The constant sits next to the other fields so it is easy to find and adjust. It counts distinct non-blank entries, not raw array length, so a long list with many repeats is still accepted. That seems right, because the cost is in the lookups, not in parsing the array.

Here is an example. A client has files named a.pdf, b.pdf and c.xyz, and only pdf has a default application. Today it needs GET default-application/pdf, which returns 200 with the DefaultExtensionResponse, and GET default-application/xyz, which returns 404 "No default application for extension". It either issues the pdf request twice or deduplicates on its own side. With the new route it posts ["pdf", "pdf", " ", "xyz"] once. The blank entry is dropped and "pdf" is looked up once. The reply is 200 with applications holding a single "pdf" entry and missing equal to ["xyz"]. Posting [] or [" "] returns 400 "No extensions provided". Posting 51 distinct extensions returns 400 with the limit message, and no lookups run.

Besides the new route, the shared helper and the constant, the header comment has to change. It currently describes a single per-extension lookup and says "the lookup" is delegated. It should mention the batch lookup and say both lookups go through IDefaultApplication. Nothing else moves. Ping, Status and Download are untouched, and the existing route name and response shape stay compatible for current callers.

Tests should pin down the following. The single route still returns 404 with its text and 200 with the wrapped result. The batch route deduplicates exactly and calls the lookup once per distinct extension. Blank entries are ignored. "PDF" and "pdf" are treated as two separate keys. Not-found extensions land in missing, and the status stays 200. Empty and all-blank input gives 400. The limit is inclusive at 50 and rejects at 51 distinct entries, while 51 entries with duplicates that reduce to 50 or fewer are accepted.

@@ -1,7 +1,8 @@
 /*
  * Serves an HTTP API routed under the controller name, with a ping, a fixed version status, a
- * default-application lookup per file extension and a download endpoint. The lookup is delegated
- * to IDefaultApplication. The download endpoint first checks the host of the requested file URL
+ * default-application lookup per file extension, a batch lookup for several extensions at once
+ * and a download endpoint. Both lookups are delegated to IDefaultApplication. The download
+ * endpoint first checks the host of the requested file URL
  * against the configured whitelisted domains through OriginWhitelistMatcher and returns 401 on a
  * mismatch. Otherwise it hands the request to MessagingBus.
  */
@@ -21,6 +22,9 @@
     private readonly ILogger<ApiController> _logger;
     private readonly IDefaultApplication _defaultApplication;
     private readonly RequestAuthorizationOptions _options;
+
+    // Upper bound on how many distinct extensions a single batch lookup may ask for.
+    private const int MaxExtensionsPerLookup = 50;
 
     public ApiController(
         IDefaultApplication defaultApplication,
@@ -54,13 +58,54 @@
     public IActionResult DefaultApplication(string extension)
     {
         _logger.LogDebug("Default application requested for {extension}", extension);
-        var app = _defaultApplication.GetDefaultApplicationForExtension(extension);
-        if (app == null)
+        var response = LookupDefaultApplication(extension);
+        if (response == null)
         {
             // A null lookup result becomes 404 with a plain text body.
             return NotFound("No default application for extension");
         }
-        return Ok(new DefaultExtensionResponse(app));
+        return Ok(response);
+    }
+
+    [HttpPost]
+    [Route("default-applications")]
+    public IActionResult DefaultApplications([FromBody] string[] extensions)
+    {
+        if (extensions == null || extensions.Length == 0)
+        {
+            return BadRequest("No extensions provided");
+        }
+        var distinct = extensions
+            .Where(extension => !string.IsNullOrWhiteSpace(extension))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (distinct.Count == 0)
+        {
+            return BadRequest("No extensions provided");
+        }
+        if (distinct.Count > MaxExtensionsPerLookup)
+        {
+            return BadRequest($"At most {MaxExtensionsPerLookup} extensions can be looked up at once");
+        }
+        _logger.LogDebug("Default applications requested for {count} extensions", distinct.Count);
+
+        var applications = new Dictionary<string, DefaultExtensionResponse>(StringComparer.Ordinal);
+        var missing = new List<string>();
+        foreach (var extension in distinct)
+        {
+            var response = LookupDefaultApplication(extension);
+            if (response == null)
+            {
+                missing.Add(extension);
+            }
+            else
+            {
+                applications[extension] = response;
+            }
+        }
+        // Unlike the single lookup, extensions without an application do not fail the request;
+        // they are listed under "missing" so the caller can tell them apart from found ones.
+        return Ok(new { applications, missing });
     }
 
     [HttpPost]
@@ -81,4 +126,12 @@
         
         return Ok();
     }
+
+    // Shared by the single and the batch lookup so both turn a lookup result into the same
+    // response shape.
+    private DefaultExtensionResponse? LookupDefaultApplication(string extension)
+    {
+        var app = _defaultApplication.GetDefaultApplicationForExtension(extension);
+        return app == null ? null : new DefaultExtensionResponse(app);
+    }
 }
